The detected sensors view model only offers the list itself, so when nothing is connected a view can only show an empty area, with no hint whether detection found nothing or is broken. Views should be able to bind to whether any sensors are listed and to a short readable count, including a clear wording for none. Both must stay current as sensors come and go.

The only thing the view model exposes about detection as a whole is Sensors, the observable collection of wrappers. A view can render its items, but an empty collection renders as nothing at all. A user with no sensor plugged in sees a blank area and cannot tell whether that means no hardware or a fault. A view could bind to Sensors.Count, but every view would then need its own converter for visibility and its own wording for zero, one and many. That decision belongs beside the list.

I want two read-only properties next to Sensors: HasSensors, for switching between the list and a placeholder, and SensorSummary, for a heading. Both compute from the sensors field each time they are read. I prefer that to a stored count, which would have to be kept right wherever the list changes. I also count the wrappers and not the manager's own collection, because the heading has to agree with the rows the user is looking at, even if the two were ever out of step.

Computed properties do not announce themselves, so the change handler has to. At present it ends after wrapping each item in e.NewItems and adding it to sensors, which tells bindings about the collection but nothing about values derived from it. Raising both notifications as the last step, outside the block for new items, means a change that only takes sensors away is announced too, and a change that adds several sensors gives one pair of notifications, not one per item. A change that leaves the count where it was still raises them; a binding just reads the same value again, so I don't think tracking the previous count is worth the extra state.

Take an empty list. Today a view has only a collection with Count 0; afterwards HasSensors is false and SensorSummary reads "No sensors detected". When one sensor arrives, the handler adds its wrapper as it does now, then bindings re-read true and "1 sensor detected". With three wrappers the text is "3 sensors detected". The singular gets its own branch so the heading never says "1 sensors".

Nothing existing changes shape: Sensors still returns the same collection, and the locator, which registers this class and resolves it through GetInstance, needs no adjustment since construction is untouched. Tests should pin the three wordings and the flag at zero, one and several sensors. They should also check that PropertyChanged fires for both names after an addition and after a removal, and that the values read inside that event already reflect the new list. The last check matters most, because it guards the position of the notifications at the end of the handler.

@@ -58,6 +58,32 @@
             get { return sensors; }
         }
 
+        /// <summary>
+        /// True while at least one sensor is listed, so a view can show a placeholder instead of
+        /// an empty list.
+        /// </summary>
+        public bool HasSensors
+        {
+            get { return sensors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Readable count of the listed sensors, suitable as a heading. It counts the wrappers, so
+        /// it always agrees with what Sensors shows.
+        /// </summary>
+        public string SensorSummary
+        {
+            get
+            {
+                if (sensors.Count == 0)
+                    return "No sensors detected";
+
+                return sensors.Count == 1
+                    ? "1 sensor detected"
+                    : String.Format("{0} sensors detected", sensors.Count);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -102,6 +128,10 @@
                     sensors.Add(vm);
                 }
             }
+
+            // These are computed from the list, so announce them once it is fully up to date.
+            RaisePropertyChanged(() => HasSensors);
+            RaisePropertyChanged(() => SensorSummary);
         }
 
         #endregion
